GET requests to the vehicle registration service can only name an operation. When an operation needs arguments, such as a plate number, the caller has to write the query into the operation text and escape it by hand, and a value containing an ampersand or a hash sign silently changes the request. Let callers supply named values alongside the operation and have them sent as a correctly escaped query string. Values that are null should be left out, and a blank name should be rejected. GET calls that pass only an operation must send exactly what they send today.

GetAsync takes an operation and a cancellation token, checks that the operation is not blank, and interpolates it straight behind VehicleRegistrationService/VehicleRegistrationService/. The result goes to GetAsyncInternal. There is no place in that signature for anything except the operation, so a lookup that depends on a plate or an identifier has to smuggle its arguments in through the operation string.

That works only as long as the values are harmless. The format specifier in the interpolation does nothing for a string, so whatever the caller writes lands in the URL unchanged. Characters that separate parts of a URL keep that meaning even when they were meant as data. The caller gets no exception for this; the service simply receives a different question from the one intended.

Take the operation Vehicle with a plate value of AB&12. Under the present lines the caller writes Vehicle?plate=AB&12, and the relative URL ends in exactly that text. A server reads it as plate equal to AB plus a second, nameless or valueless item 12. With the pairs passed separately, the same name and value give Vehicle?plate=AB%2612, which decodes to the single intended value. A value of AB 12 becomes AB%2012 by the same route.

I want escaping to happen where the URL is assembled, because that is the last point at which a name, a value and the surrounding punctuation are still distinguishable. Escaping the whole operation inside the existing method is the tempting shortcut, but it is wrong: an operation that already contains a question mark or a slash would turn into a different path, and calls that work today would break. The operation therefore stays verbatim, and only the separately supplied names and values are escaped, with Uri.EscapeDataString.

The new entry point is a GetAsync overload with the parameters between the operation and the token. I keep the token mandatory, as it is on the existing method. The three-argument form then never competes with the two-argument one, so a call that passes an operation and a token still binds where it does now. An optional parameter on the existing method would be less safe, since that method probably implements a member of IHttpClient and its signature should stay put.

For the type I choose a sequence of string pairs over a dictionary. A dictionary satisfies it anyway, while a plain list of pairs also allows the same name to appear twice and gives the caller control over the order. The sequence is enumerated once, in the order given, so a lazily produced one is fine.

The two-argument method then delegates with null parameters. The helper returns its input URL untouched when there is no sequence, so Status still produces VehicleRegistrationService/VehicleRegistrationService/Status. The blank check moves along with the delegation: it runs in the overload, with the same call and the same parameter name, and still inside an async method, so the failure surfaces through the returned task as before. The service path itself becomes a constant so that the prefix has a name of its own, and its text does not change.

Null values need a decision. Sending an empty value would claim that the caller supplied an empty string, which is not the same as having nothing to say. I skip pairs whose value is null, so optional filters can be passed without the caller filtering the collection first. An empty string is still sent, as a name followed by an equals sign. With plate set to null and state set to an empty string, the URL ends in ?state= and contains no trace of plate.

A blank name is different, because no sensible query item can be made from it and dropping it would hide a mistake. It raises an ArgumentException naming the parameter collection, and this happens before any request is issued. The name is checked before the value, so a pair with a blank name fails even if its value is null. That order keeps the rule simple to state.

Some callers may already put part of a query into the operation, so the first separator depends on whether the URL contains a question mark. Vehicle?detail=full together with a plate of AB12 becomes Vehicle?detail=full&plate=AB12, not a URL with two question marks. The separator switches to an ampersand only after a pair has really been written, which means a leading null value does not leave a stray ampersand behind. An empty sequence, or one holding only nulls, leaves the URL exactly as it came in. I do not try to handle an operation that carries a fragment; that makes no sense for a service operation.

On the rest of the program, VRSClient derives from this class and overrides PostAsync, whose signature I leave alone. The overload is inherited without any work there. Code that holds the client as IHttpClient will not see it until the interface offers it too, and whether that is wanted still has to be checked; nothing here depends on it. The opening comment and the remark about the format specifier also need to follow the new behaviour.

Tests should use the constructor that accepts a handler, with one that records the request URI. They should pin the plain Status request, the AB&12 and space cases, two pairs in order, a repeated name, an operation with an existing query, null values in first and only position, and an empty value. A blank name should fail with ArgumentException and leave the handler without a recorded request, and a blank operation should fail the same way through both overloads.

@@ -4,11 +4,12 @@
  * constructor first resolves the destination URI. It then creates the client, either with a
  * system-proxy handler on Android or with a handler the caller supplies, and finally installs the
  * credentials. Every later request goes through the shared HttpClient field. GetAsync puts the
- * service path in front of the operation, and subclasses implement PostAsync. Dispose releases the
- * client once.
+ * service path in front of the operation and can append escaped query parameters, and subclasses
+ * implement PostAsync. Dispose releases the client once.
  */
 using System.Net.Http.Headers;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 
@@ -20,6 +21,11 @@
     /// Set once disposal has run, so any later Dispose call does nothing.
     /// </summary>
     private bool disposedValue;
+
+    /// <summary>
+    /// Put in front of every GET operation; relative to BaseAddress.
+    /// </summary>
+    private const string ServicePath = "VehicleRegistrationService/VehicleRegistrationService/";
 
     protected HttpClient HttpClient;
 
@@ -157,6 +163,46 @@
     }
 
     /// <summary>
+    /// Appends the parameters to the url in the given order, with names and values escaped. The url
+    /// itself is not escaped, and it comes back unchanged when there is nothing to append.
+    /// </summary>
+    private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> queryParameters)
+    {
+        if (queryParameters == null)
+        {
+            return url;
+        }
+
+        var builder = new StringBuilder(url);
+
+        // The operation may already carry a query of its own, which the parameters then continue.
+        var separator = url.Contains('?') ? '&' : '?';
+
+        foreach (var parameter in queryParameters)
+        {
+            if (string.IsNullOrWhiteSpace(parameter.Key))
+            {
+                throw new ArgumentException("The name of a query parameter must not be blank.", nameof(queryParameters));
+            }
+
+            // Null means "not specified". An empty string is a real value and is sent.
+            if (parameter.Value == null)
+            {
+                continue;
+            }
+
+            builder.Append(separator)
+                .Append(Uri.EscapeDataString(parameter.Key))
+                .Append('=')
+                .Append(Uri.EscapeDataString(parameter.Value));
+
+            separator = '&';
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Only null is rejected here; the whitespace check for public callers happens in GetAsync.
     /// </summary>
     protected async Task<HttpResponseMessage> GetAsyncInternal(string url, CancellationToken cancellationToken)
@@ -170,13 +216,26 @@
     /// Example: operation "Status" requests
     /// VehicleRegistrationService/VehicleRegistrationService/Status relative to BaseAddress.
     /// Standard URI resolution drops the last path segment of the base unless the base ends with a
-    /// slash. The :G format has no effect on a string.
+    /// slash. The operation is sent as given, without escaping.
     /// </summary>
     public async Task<HttpResponseMessage> GetAsync(string operation, CancellationToken cancellationToken)
     {
+        return await GetAsync(operation, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same request with a query string. Example: operation "Vehicle" with the pair "plate" and
+    /// "AB&amp;12" requests the service path followed by Vehicle?plate=AB%2612. Pairs with a null
+    /// value are left out, a blank name throws ArgumentException before any network work, and a
+    /// null sequence sends the operation alone.
+    /// </summary>
+    public async Task<HttpResponseMessage> GetAsync(string operation, IEnumerable<KeyValuePair<string, string>> queryParameters, CancellationToken cancellationToken)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(operation, nameof(operation));
 
-        return await GetAsyncInternal($"VehicleRegistrationService/VehicleRegistrationService/{operation:G}", cancellationToken).ConfigureAwait(false);
+        var url = AppendQuery(ServicePath + operation, queryParameters);
+
+        return await GetAsyncInternal(url, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
